The shop tests cover a purchase only with plenty of coins (150 for the 100-coin blue wizard) and only with wizards bought in the same session. Nothing checks the price boundary: one coin short should be refused, and the exact price should be accepted. Nothing checks that a wizard unlocked in an earlier session loads as owned and can be selected for free.

The `OpenShop` helper loads the first level, stores a coin count under "Coins", calls `PixelData.LoadData()` and opens the Shop level. It always starts from a player who owns only the red wizard. The wizard purchase test opens with 150 coins. Its comments say wizard 2 costs 100 and that 150 becomes 50. That shows the purchase goes through with money to spare. It does not show where the limit lies, so a `>` written where `>=` was meant would pass unnoticed. So would a price check that lets a player go one coin into debt.

I want a small theory for the blue wizard at the edge of its price. With 99 coins, `BuyWizard2()` should leave the coins at 99, keep the button at "Buy" and leave `selectedWizard` at 0. With exactly 100 coins it should leave 0 coins, switch the button to "Select" and select wizard 1. The test waits one frame before reading the label, as the existing test does after `BuyWizard2()`. The 99 case expects `selectedWizard` to be 0. That probably holds because the red wizard is the starting selection, as the first test shows with its "Select" label and the info text, and because `GameTest` probably resets state between tests.

The second gap is saved unlocks. The existing test checks that `UnlockedWizard_1` is written as 1 on the way back to town. No test checks that a later session reads it back. `LoadData` probably reads that key the same way it reads "Coins". So the natural approach is for `OpenShop` to accept an optional flag that stores the unlock before `LoadData` runs. The flag defaults to false, so both existing calls, `OpenShop(150)` and `OpenShop(10)`, behave exactly as today. I considered a separate helper. That would copy the load sequence and its two-frame wait, and a flag keeps it in one place. The doc comment on the helper mentions only coins, so it has to mention the unlock as well.

The new fact opens the shop with 10 coins and the blue wizard already unlocked. The blue button should read "Select" at once. `BuyWizard2()` should then select wizard 1 and leave the 10 coins untouched. The existing test already relies on the rule that owned wizards are only selected when it picks wizard 2 a second time at 50 coins. Here the coin count is below the price, so a path that wrongly tried to charge would fail visibly instead of silently succeeding.

Taken as examples: under the present tests, `OpenShop(99)` followed by `BuyWizard2()` is never run, so a bug there goes unseen. With the new cases it must give 99 coins, "Buy" and selection 0, while `OpenShop(100)` must give 0 coins, "Select" and selection 1. `OpenShop(10, blueUnlocked: true)` must give "Select" before any purchase. No existing assertion is loosened or removed.

@@ -4,13 +4,15 @@
 public class ShopTests : GameTest
 {
 	/// <summary>
-	/// Coins are stored before LoadData so the shop reads them. Two frames let the shop fill its
-	/// labels.
+	/// Coins, and optionally an earlier unlock of the blue wizard, are stored before LoadData so
+	/// the shop reads them. Two frames let the shop fill its labels.
 	/// </summary>
-	static ShopHandler OpenShop(int coins)
+	static ShopHandler OpenShop(int coins, bool blueUnlocked = false)
 	{
 		Load(0);
 		PlayerPrefs.SetInt("Coins", coins);
+		if (blueUnlocked)
+			PlayerPrefs.SetInt("UnlockedWizard_1", 1);
 		PixelData.LoadData();
 		Load("Shop");
 		Frames(2);
@@ -51,6 +53,31 @@
 		Assert.Equal("BlueWizard", Wizard.gameObject.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedWizard_1"));
 		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+	}
+
+	// Wizard 2 costs 100: one coin short is refused, the exact price is accepted.
+	[Theory]
+	[InlineData(99, 99, "Buy", 0)]
+	[InlineData(100, 0, "Select", 1)]
+	public void BuyingTheBlueWizardNeedsExactlyItsPrice(int coins, int left, string button, int selected)
+	{
+		ShopHandler shop = OpenShop(coins);
+		shop.BuyWizard2();
+		Frames(1);
+		Assert.Equal(button, Label("BlueWizardButton").text);
+		Assert.Equal(left, PixelData.coins);
+		Assert.Equal(selected, PixelData.selectedWizard);
+	}
+
+	[Fact]
+	public void WizardsUnlockedInAnEarlierSessionAreSelectedForFree()
+	{
+		// 10 coins are below the price, so only a free selection can succeed.
+		ShopHandler shop = OpenShop(10, blueUnlocked: true);
+		Assert.Equal("Select", Label("BlueWizardButton").text);
+		shop.BuyWizard2();
+		Assert.Equal(10, PixelData.coins);
+		Assert.Equal(1, PixelData.selectedWizard);
 	}
 
 	[Fact]
